PreferAlliedTiles only tells allied tiles apart from everything else. A tile held by a team at war with us costs exactly the same as a neutral one, so routes cut through hostile ground as freely as through empty land. I'd like an optional, separate cost for tiles owned by a team at war with us. Callers that don't set it should get exactly today's costs.

Today, GetCost in PreferAlliedTiles returns _cost for unowned tiles. For owned tiles it returns 0 when the owner IsAlliedTo(_team), and _cost for every other owner. Neutral owners and owners at war with the team therefore get the same number. With the default cost of 10, an enemy-held tile and a neutral tile both cost 10, so the search has no reason to avoid hostile land. The only existing way to avoid it is NoEnemyTilesPreferOwnTiles, which makes such tiles infinite and so forbids them outright. There is no middle ground where hostile tiles are allowed but cost more.

I add an optional enemyCost parameter to the PreferAlliedTiles constructor, stored in a nullable _enemyCost field marked [JsonProperty] like the other settings. In GetCost, after the allied check, a tile whose owner IsAtWarWith(_team) returns _enemyCost.Value when one is set. Otherwise it falls through to the existing return of _cost. The parameter defaults to null, so the Team code that builds this with (world, Id.Id, 10.0) compiles unchanged and gets the same costs.

I use a nullable field rather than a plain double defaulting to _cost for two reasons.
- This class has no parameterless JSON constructor, so Json.NET probably builds it through the public constructor and sets _team and _cost afterwards. A value copied from cost inside the constructor would then be stale after loading.
- Older saved data has no such property. With a nullable field it simply stays null and behaves as before.

Putting the option on NoEnemyTilesPreferOwnTiles instead would contradict that class's own name and purpose, which is to forbid enemy tiles.

On ordering, I keep the allied check first. A team that is both allied and at war still costs 0, exactly as today. The sibling class checks war first, but changing that here would change current results for allied tiles, which this option should never do. Unowned tiles still return _cost before any owner check.

Two examples, with _cost of 10 and enemyCost of 50:
- An enemy-held tile costs 10 today and 50 under the new lines.
- A neutral-owned tile stays at 10 and an allied one at 0.

If enemyCost is left null, the enemy tile costs 10 as before. Passing double.PositiveInfinity gives the NoEnemy behaviour while still keeping this class's treatment of allied tiles.

A test should pin down that:
- a null enemy cost leaves every tile at today's value;
- a set value is returned only for owners at war;
- an owner that is both allied and at war still gives 0;
- unowned tiles give _cost;
- a JSON round trip keeps the value, and JSON without the property loads as null.

@@ -96,13 +96,21 @@
         /// count and always refreshes.
         /// </summary>
         private long _lastUpdateIteration = long.MinValue;
+        /// <summary>
+        /// Cost of tiles owned by a team at war with this team; null charges them the same as
+        /// neutral tiles
+        /// </summary>
+        [JsonProperty]
+        protected double? _enemyCost;
         /// <param name="world">THe world</param>
         /// <param name="team">The team</param>
         /// <param name="cost">The cost</param>
-        public PreferAlliedTiles(World world, int team, double cost = 10.0) : base(world)
+        /// <param name="enemyCost">Cost of tiles owned by a team at war with this team; null uses <paramref name="cost"/></param>
+        public PreferAlliedTiles(World world, int team, double cost = 10.0, double? enemyCost = null) : base(world)
         {
             _team = team;
             _cost = cost;
+            _enemyCost = enemyCost;
         }
 
         protected override double GetCost(Tile tile)
@@ -117,6 +125,10 @@
                 // detour in plain distance is smaller than the cost saved.
                 if (tile.CurrentOwner.IsAlliedTo(_team))
                     return 0;
+                // Allied is checked first, so a team both allied and at war still costs nothing.
+                // Hostile tiles take the separate enemy cost when one is set, else the normal cost.
+                if (_enemyCost.HasValue && tile.CurrentOwner.IsAtWarWith(_team))
+                    return _enemyCost.Value;
                 return _cost;
             }
         }
